When the service keeps answering with a too-many-requests fault, every pause between attempts has the same length. Raising the number of attempts therefore only repeats the call at a steady rate, and raising the pause makes even a brief limit expensive. Let a user of the API service opt in to pauses that grow by a chosen factor from one retry to the next, up to a chosen maximum in milliseconds. The maximum must never shorten the configured base pause, and unusable settings are ignored. Anyone who does not opt in keeps today's equal pauses.

Both InvokeApi overloads handle a too-many-requests fault the same way: if IsTooManyRequests says yes and i - 1 is still above zero, they call Thread.Sleep with requestTimeout and go round again. requestTimeout is a plain int that defaults to 10000 and can be replaced with another positive value, but within one request it is the same before the second attempt and before the last one. Nothing in the wait depends on how many times the service has already refused.

That leaves an awkward choice of settings. A limit that clears quickly wants a short first pause, while one that lasts longer wants more patience later on. With a fixed pause I can only buy that patience by making the first wait long too, or by raising the attempt count and sending more calls into a limit that is still active. A pause that starts at the configured value and lengthens after each refusal suits both cases.

I make this opt-in through one new setter, SetRepeatTimeoutGrowth, taking the factor and the maximum together. The two only make sense as a pair: a factor without a ceiling can become an absurd wait after a few retries, and a ceiling without a factor does nothing. Changing the default behaviour instead would lengthen waits for existing users. The procedure loader, for instance, sets one attempt and a 1000 millisecond pause, and the other users construct the service with only a name and a password; none of them should notice anything. So the factor starts at 1 and the limit at int.MaxValue, which reproduces equal pauses exactly.

The calculation goes into one private helper, GetRepeatPause, because the two loops must not drift apart. It takes the number of refused calls so far. Since i counts down from attemptCount, that number is attemptCount - i + 1, which is 1 at the first refusal. The helper multiplies requestTimeout by the factor raised to one less than that, so the first pause is always requestTimeout itself. I prefer this to keeping a running pause variable in each loop, which would duplicate the growth and the clamping.

Take five attempts, a base pause of 10000 and a service that refuses every call. The present lines sleep 10000 four times, 40000 milliseconds in all, before the fault is rethrown. With a factor of 2 and a maximum of 60000, the new lines sleep 10000, 20000, 40000 and then 60000, because 80000 is clamped, for 130000 in total. With no growth set, the same request still sleeps 10000 four times. A fractional factor works as well: a base of 1000 and a factor of 1.5 gives 1000, 1500 and 2250, where today it gives 1000 three times.

The edges are mostly about the clamp. If someone passes a maximum of 5000 while the base is 10000, taking the minimum blindly would make the wait shorter than the configured pause, so the ceiling is the larger of requestTimeout and the limit. The arithmetic is done in double and clamped before the cast, so a large factor, even an infinite one, ends at the ceiling rather than overflowing the int that Thread.Sleep receives. Any fraction of a millisecond is dropped by the cast.

The setter follows the neighbouring convention of silently ignoring values it cannot use. A factor below 1 would shrink the pauses, and NaN fails the comparison with 1, so both are ignored, as is a non-positive maximum. If either argument is unusable, neither is stored, and the previous pair stays in effect. The comment on requestTimeout describes it as the pause between attempts, which is no longer the whole story, so I reword it to say that it is the first pause and the base for later ones.

A test should pin the sequence of pauses for the default, for the doubling case with its clamp, and for a maximum below the base. It should also check that a rejected pair leaves an earlier valid one untouched, and that the last refused attempt rethrows without sleeping, since the i - 1 > 0 condition stays as it is. Both overloads need covering, as each passes its own count to the helper. One limit worth knowing is that the setter can only be called on an existing instance, so a logon made during construction uses the default equal pauses.

@@ -51,11 +51,20 @@
         /// </summary>
         private int requestAttempts = 3;
         /// <summary>
-        /// Passed to Thread.Sleep, so it is a pause in milliseconds between attempts. With the
-        /// defaults, a request that hits the limit three times blocks about twenty seconds before
-        /// the fault is rethrown.
+        /// Pause in milliseconds before the first retry, and the base that later pauses grow from
+        /// when requestTimeoutFactor is above 1. With the defaults, a request that hits the limit
+        /// three times blocks about twenty seconds before the fault is rethrown.
         /// </summary>
         private int requestTimeout = 10000;
+        /// <summary>
+        /// Multiplier applied to the pause after each further too-many-requests fault of the same
+        /// request; 1 keeps all pauses equal to requestTimeout.
+        /// </summary>
+        private double requestTimeoutFactor = 1;
+        /// <summary>
+        /// Upper bound in milliseconds for a grown pause; it never shortens requestTimeout itself.
+        /// </summary>
+        private int requestTimeoutLimit = int.MaxValue;
 
         /// <summary>
         /// Установить количество попыток при получении ответа 429
@@ -79,6 +88,20 @@
             if (repeatTimeout > 0)
             {
                 requestTimeout = repeatTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Установить рост таймаута между попытками: множитель и максимальный таймаут в миллисекундах
+        /// </summary>
+        public void SetRepeatTimeoutGrowth(double factor, int maxTimeout)
+        {
+            // A factor below 1 (or NaN) or a non-positive maximum is ignored together with the
+            // other argument, and the previous pair stays in effect.
+            if (factor >= 1 && maxTimeout > 0)
+            {
+                requestTimeoutFactor = factor;
+                requestTimeoutLimit = maxTimeout;
             }
         }
 
@@ -627,7 +650,7 @@
                 {
                     if (IsTooManyRequests(ex) && i - 1 > 0)
                     {
-                        System.Threading.Thread.Sleep(requestTimeout);
+                        System.Threading.Thread.Sleep(GetRepeatPause(attemptCount - i + 1));
                         continue;
                     }
 
@@ -655,7 +678,7 @@
                 {
                     if (IsTooManyRequests(ex) && i - 1 > 0)
                     {
-                        System.Threading.Thread.Sleep(requestTimeout);
+                        System.Threading.Thread.Sleep(GetRepeatPause(attemptCount - i + 1));
                         continue;
                     }
 
@@ -663,6 +686,18 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after the given number of refused calls, counted from 1. The first
+        /// pause is requestTimeout; each later one is multiplied by requestTimeoutFactor.
+        /// </summary>
+        private int GetRepeatPause(int refusedCalls)
+        {
+            double pause = requestTimeout * Math.Pow(requestTimeoutFactor, refusedCalls - 1);
+
+            // Clamped before the cast, so a large factor cannot overflow int.
+            return (int)Math.Min(pause, Math.Max(requestTimeout, requestTimeoutLimit));
         }
 
         /// <summary>
